Categories and milestones can each be fetched as a list or one at a time, and each pair of methods spells out the column-by-column decoding of a row twice. The list versions explain the swapped category columns and the UTC goal date, while the single-item versions repeat the logic without a word. A column change made in one place and missed in the other would give different objects for the same record. Each kind of row should be decoded in one documented place. Callers must see no difference in signatures, results, result codes or exceptions.

Six methods here turn a reader row into a domain object, and four of them form two pairs. ListCategories and ListCategory both build a MantisCategory from columns 0 to 7, and ListMilestones and ListMilestone both build a MantisMilestone from columns 0 to 4. Within each pair the decoding is the same logic written out twice. Nothing ties the copies together except that somebody typed them alike.

The category case is the more fragile one. The constructor call takes column 0, then column 2, then column 1, and only then continues with 3 to 7 in order. ListCategories has a comment about that swap, but ListCategory has the same long call with no explanation. Someone who meets the second copy first could easily take the order for a slip. The types give some protection, since column 2 is read as an integer and column 1 as a string, but columns 6 and 7 are both strings, and exchanging them in one copy would compile without complaint.

The milestone case carries more logic than a plain constructor call. A NULL in column 3 becomes MantisDate.EmptyDate(), and any other value goes through ToLocalTime. The reason ToLocalTime is right depends on the value having DateTimeKind.Unspecified and being stored as UTC, and only ListMilestones says so. ListMilestone has the same branches bare. If the storage convention ever changes, whoever follows the comment finds one of the two places that need attention.

So I want one reader per row type. ReadCategoryRow takes the SqlDataReader and returns a MantisCategory, and ReadMilestoneRow takes the reader plus the project ID and returns a MantisMilestone. Each works on the row the reader already stands on and does nothing else: it does not advance the reader, close it or look at the procedure's return value. Those jobs stay with the calling method, because they really do differ between looping over many rows and fetching at most one.

One alternative is to have the single-item methods call the list methods and pick out the match. That would run a different procedure and fetch every row of the project, and the result codes might well differ. Another is to merge each pair into a general method that takes a procedure name and a callback. That hides the loop and the close behind machinery for the sake of two callers each. The duplication that can actually hurt is the column mapping, so that is the part I share.

The project ID needs care. The milestone object gets its project ID from the method argument, not from the row, which the comment in ListMilestones states. The shared reader therefore has to receive nProjectID as a parameter. Reading it from a further column would assume something about the result set that the present code does not use. For categories there is nothing to pass, since all eight constructor arguments come from the row.

Taking a concrete category row, say column 0 is 12, column 1 is "Interface" and column 2 is 3. Today both methods call the constructor with 12, 3 and "Interface" as the first three arguments, followed by columns 3 to 7. With the shared reader the arguments are the same and are read in the same order. ListCategories adds the returned object to mCats, and ListCategory assigns it to mCat.

For a milestone, suppose column 3 holds 08:00 on some day and the machine is at UTC+2. Both present copies call GetDateTime(3).ToLocalTime() and get 10:00 that day, and ReadMilestoneRow makes the same call with the same outcome. If column 3 is NULL, the present code compares reader[3] with DBNull.Value and uses MantisDate.EmptyDate(). I express the check as reader.IsDBNull(3), which asks the same question directly without fetching the value through the indexer first. The resulting date is unchanged.

Failures should also behave as before. A NULL in a column read through GetInt32 or GetString still throws from that getter, and the call still sits inside the try block of each method, so the exception passes through the same catch and rethrow. I keep the read order in the milestone reader as well: columns 0, 1 and 2, then the goal date, then column 4. A row with several bad columns therefore fails on the same one as today. The stack trace gains one frame, which I consider harmless.

The lists keep their incremental behaviour. Each object is added as soon as its row is decoded, so if the third row throws, the first two are already in mCats or mStones, just as they are now. On the single-item side the assignment still happens only after a successful Read, so an empty result leaves the out parameter null. I leave the surrounding condition alone, since what happens after an empty result has nothing to do with how a row is decoded.

Both readers are private and static. They have to be static because the methods calling them are, and the class has a private constructor, so nobody outside builds an instance. Private keeps the public surface as it is. The class is partial, so a name clash with another part is possible in principle. ReadCategoryRow and ReadMilestoneRow are specific enough that one is unlikely, and the compiler would report it at once if it existed.

The comments move along with the logic. The explanation of the column swap belongs on the category reader, and the notes on NULL goal dates, UTC and the caller's project ID belong on the milestone reader. I also want each summary to state the assumption that sharing makes explicit: the two procedures behind a pair must produce the same columns in the same order. The header comment says that every method builds a command and runs it once, which stops being true once there are helpers that only decode. It should speak of public methods there and mention the row readers.

Sharing does bring one trade-off. If the list procedure and the single-item procedure ever need to return different columns, they can no longer drift apart quietly; somebody has to split the reader or bring the procedures back into line. I think that is the better failure, because both procedures feed the same type and today's code already expects identical positions from them. Whether the SQL side documents that agreement still has to be checked, but nothing new is asked of it.

A test should pin the agreement within each pair. Against a database with one project, it can list the categories, fetch each by ID, and compare every constructor-fed value, using distinct strings for columns 6 and 7 so that an exchange shows up. For milestones it needs one row with a NULL goal date, expecting the empty date from both methods, and one with a known UTC time, expecting the same local time from both. An empty single-item result should still leave the out parameter null. A NULL in a required column should still throw rather than yield a half-filled object.

@@ -1,8 +1,10 @@
 /*
  * Wraps stored-procedure calls for item priorities, item statuses, project categories and
- * milestones, each as a static method that takes an open MantisSqlConn. Every method builds a
- * command through CreateSqlStoredProc, looks up procedure and parameter names through
- * GetDbResource, binds its inputs and runs the command once. Most methods read the procedure's
+ * milestones, each as a public static method that takes an open MantisSqlConn. Every public
+ * method builds a command through CreateSqlStoredProc, looks up procedure and parameter names
+ * through GetDbResource, binds its inputs and runs the command once. Two private row readers turn
+ * category and milestone rows into objects for the methods that fetch them. Most public methods
+ * read the procedure's
  * integer return value and translate it through a switch into this library's numeric result code,
  * where 0 means success. The priority and status list methods read no return value and return 0
  * once all rows are read. Add methods other than AddMilestone copy a generated ID back into the
@@ -19,6 +21,57 @@
     public sealed partial class MantisSQLService
     {
         /// <summary>
+        /// Builds a category from the row the reader currently stands on. ListCategories and
+        /// ListCategory share it, so their procedures must produce the same columns in the same
+        /// order. The caller advances and closes the reader.
+        /// </summary>
+        private static MantisCategory ReadCategoryRow(SqlDataReader reader)
+        {
+            // Column 2 goes into the second constructor argument and column 1 into the third, so
+            // the column order differs from the constructor's argument order. Columns 3 to 7
+            // follow in sequence, and each must be non-NULL for these typed getters.
+            return new MantisCategory(
+                reader.GetInt32(0),
+                reader.GetInt32(2),
+                reader.GetString(1),
+                reader.GetInt32(3),
+                reader.GetString(4),
+                reader.GetInt32(5),
+                reader.GetString(6),
+                reader.GetString(7));
+        }
+
+        /// <summary>
+        /// Builds a milestone from the row the reader currently stands on. ListMilestones and
+        /// ListMilestone share it, so their procedures must produce the same columns in the same
+        /// order. The project ID comes from the caller, not from the row. The caller advances and
+        /// closes the reader.
+        /// </summary>
+        private static MantisMilestone ReadMilestoneRow(SqlDataReader reader, int nProjectID)
+        {
+            int nMilestoneId = reader.GetInt32(0);
+            string sName = reader.GetString(1);
+            string sDesc = reader.GetString(2);
+
+            DateTime dtGoalDate;
+            // The goal date column may be NULL, and GetDateTime throws on NULL, so it is checked
+            // first.
+            if (reader.IsDBNull(3))
+            {
+                dtGoalDate = MantisDate.EmptyDate();
+            }
+            else
+            {
+                // SqlClient returns the value with DateTimeKind.Unspecified, and ToLocalTime
+                // treats Unspecified as UTC. That matches how AddMilestone stores the date.
+                dtGoalDate = reader.GetDateTime(3).ToLocalTime();
+            }
+
+            // Column 4 is an integer converted to bool.
+            return new MantisMilestone(nMilestoneId, sName, sDesc, dtGoalDate, BitAndIntConverter.ConvertToBool(reader.GetInt32(4)), nProjectID);
+        }
+
+        /// <summary>
         /// Appends every row from the priority listing procedure to mPriorities without clearing it
         /// first, then returns 0 once the reader is drained. Any database exception propagates to
         /// the caller, so a returned value is always 0. Rows read before a failure stay in the
@@ -462,12 +515,7 @@
 
                 while (reader.Read())
                 {
-                    // Column 2 goes into the second constructor argument and column 1 into the
-                    // third, so the column order differs from the constructor's argument order.
-                    // Columns 3 to 7 follow in sequence, and each must be non-NULL for these typed
-                    // getters.
-                    MantisCategory pCategory = new MantisCategory(reader.GetInt32(0), reader.GetInt32(2), reader.GetString(1), reader.GetInt32(3), reader.GetString(4), reader.GetInt32(5), reader.GetString(6), reader.GetString(7));
-                    mCats.Add(pCategory);
+                    mCats.Add(ReadCategoryRow(reader));
                 }
             }
             catch (Exception)
@@ -542,7 +590,7 @@
                 // Read returns false on an empty result, which leaves mCat null.
                 if (reader.Read() && reader.HasRows)
                 {
-                    mCat = new MantisCategory(reader.GetInt32(0), reader.GetInt32(2), reader.GetString(1), reader.GetInt32(3), reader.GetString(4), reader.GetInt32(5), reader.GetString(6), reader.GetString(7));
+                    mCat = ReadCategoryRow(reader);
                 }
             }
             catch (Exception)
@@ -904,29 +952,7 @@
 
                 while (reader.Read())
                 {
-                    int nMilestoneId = reader.GetInt32(0);
-                    string sName = reader.GetString(1);
-                    string sDesc = reader.GetString(2);
-                    
-                    DateTime dtGoalDate;
-                    // The goal date column may be NULL, and GetDateTime throws on NULL, so the
-                    // indexer is checked against DBNull first.
-                    if (reader[3] == DBNull.Value)
-                    {
-                        dtGoalDate = MantisDate.EmptyDate();
-                    }
-                    else
-                    {
-                        // SqlClient returns the value with DateTimeKind.Unspecified, and
-                        // ToLocalTime treats Unspecified as UTC. That matches how AddMilestone
-                        // stores the date.
-                        dtGoalDate = reader.GetDateTime(3).ToLocalTime();
-                    }
-                    
-                    // Column 4 is an integer converted to bool. The project ID comes from the
-                    // argument, not from the row.
-                    MantisMilestone milestone = new MantisMilestone(nMilestoneId, sName, sDesc, dtGoalDate, BitAndIntConverter.ConvertToBool(reader.GetInt32(4)), nProjectID);
-                    mStones.Add(milestone);
+                    mStones.Add(ReadMilestoneRow(reader, nProjectID));
                 }
             }
             catch (Exception)
@@ -996,21 +1022,7 @@
                 // Read returns false on an empty result, which leaves mStone null.
                 if (reader.Read() && reader.HasRows)
                 {
-                    int nMilestoneId = reader.GetInt32(0);
-                    string sName = reader.GetString(1);
-                    string sDesc = reader.GetString(2);
-
-                    DateTime dtGoalDate;
-                    if (reader[3] == DBNull.Value)
-                    {
-                        dtGoalDate = MantisDate.EmptyDate();
-                    }
-                    else
-                    {
-                        dtGoalDate = reader.GetDateTime(3).ToLocalTime();
-                    }
-
-                    mStone = new MantisMilestone(nMilestoneId, sName, sDesc, dtGoalDate, BitAndIntConverter.ConvertToBool(reader.GetInt32(4)), nProjectID);
+                    mStone = ReadMilestoneRow(reader, nProjectID);
                 }
             }
             catch (Exception)
